The player car can only be driven by touch or by holding the mouse over the screen. On a desktop or in the editor there is no way to steer or brake from the keyboard. Pressing arrow keys does nothing, so the car just straightens and keeps going. Testing lane changes and braking by dragging the mouse around is awkward, and keyboard players cannot play at all. The car should also respond to left, right and brake keys whenever no touch or mouse point is held. It should turn and brake exactly as the matching touch does, and touch and mouse should keep working as they do today.

Today all of the car's input goes through GetTouchPos. It reads the first touch, lets a held left mouse button override it, and converts the screen point into world space. When nothing is held, or the point lies over a blocklisted rect, it returns transform.position as a "no input" marker. CalculateMovement asks for that point twice, once through GetTouchInputOffset and once through GetTouchInputAngle. From the offset it takes only the sign, which picks the turn direction. From the angle it decides braking: a value within brake_angle of 0 means the player touched just below the car. There is no other input path, so a keyboard is simply ignored.

The "no input" marker also shapes how things behave when nothing is pressed. GetTouchInputOffset gives 0, and GetTouchInputAngle sees pos equal to the car position and returns 180, so the car neither brakes nor steers. The else-if branch then pulls current_angle back toward 0 at angle_turning_speed. A desktop player holding the right arrow gets exactly that: the car straightens and rolls on at base_speed.

Adding keyboard control is the natural next step. The steering model already reduces the touch to a direction of -1, 0 or 1 plus a braking flag. The distance of the touch never matters, so a key press can feed the same two values with no loss. I want CalculateMovement to stop asking about touches directly. Instead it gets a steer direction and a braking flag from one place, ReadInput, and feeds them through the acceleration, turning and reset logic it already has.

Inside ReadInput the order matters. If a touch or mouse point is active, it wins, and the values come from it just as they do now. Only when no point is active do I look at the keys. I pick this over blending the two because the mouse is the usual tool for clicking UI in the editor. Mixing a held click with a held key would make the result hard to predict. Touch devices never have keys held, so they behave exactly as before.

To know whether a point is active, I turn GetTouchPos into TryGetTouchPos. It returns false in the two cases where today it returns transform.position, and true with the world point otherwise. I could keep the marker and compare against transform.position in ReadInput. But that reuses a real position as a flag, and it cannot tell "nothing held" apart from "touching exactly on the car". With an explicit bool, the touch is read once per frame instead of twice. GetTouchInputOffset and GetTouchInputAngle then take the point as a parameter instead of fetching it again. These are all private, so no caller is affected.

One edge case needs care: a real touch exactly on the car's centre. GetTouchInputAngle still returns 180 when pos equals the car position, so that touch still neither brakes nor turns. The offset is 0 in that case, and ReadInput maps it to steer 0 rather than forcing a side. The old code guarded with touch_offset != 0 before taking the sign, so this matches. A touch over a blocklisted rect, such as the options button, still counts as no pointer input. Now, though, held keys are read in that case instead of being ignored. That seems right, since the player is not steering with that tap.

For the keys I add public KeyCode arrays rather than reading the Horizontal and Vertical axes. Axes depend on the project's input settings and can be smoothed. Plain key checks are deterministic, and a designer can rebind them in the inspector. The defaults are the arrow keys plus A, D and S. A keyboard_enabled flag lets a scene turn the keyboard off entirely. When it is off, ReadInput returns no steering and no braking without a point, which is exactly today's behaviour.

Signs must match the touch convention. touch_offset is transform.position.x minus pos.x. A touch left of the car therefore gives a positive offset and +1, which raises current_angle. A touch to the right gives -1 and lowers it. So a left key adds 1 and a right key subtracts 1. Holding both cancels to 0, and the car straightens as it would with no input. The brake keys set braking, and then the existing rule that turning is skipped while braking applies unchanged.

An example with the car at the origin: a mouse point at world (2, 1) gives an offset of -2, so steer is -1. The angle is atan2(1, 2) in degrees plus 90, about 116.6, which is not within brake_angle of 0, so there is no braking. That is the same under the old and new lines. Now take the case where no point is held and the right arrow is down, with dt of 0.1. The old lines yield an offset of 0 and an angle of 180, so current_angle only drifts back toward 0. The new lines give steer -1, and current_angle moves from 0 to -12, clamped later at -60.

Braking works the same way. If the down arrow is held with no point active, braking becomes true. speed drops by brake_deceleration times dt, so from 5 at dt 0.1 it becomes 4. It settles at brake_speed after 0.3 seconds, the same ramp a tap below the car produces. Releasing the key lets speed climb back to base_speed at the same rate.

Crashes need a look, because the input read now happens before the crashed check rather than inside it. The old lines also read the touch offset before the check, so reading input while crashed is not new. braking and steer are only used inside the if (!crashed) block, so a crashed car still ignores steering and braking. It keeps slowing on its frozen heading, just as it does now.

Several comments need mending along with the code. The file header describes the input as one touch or mouse point, so it has to mention the keys. The comment on braking and the 180 return moves into ReadInput, where that logic now lives. The comment about only the side of the touch counting now covers a key as well. The blocklist comment in TryGetTouchPos now says such a point lets the keys take over. The line converting ScreenToWorldPoint into a Vector2 keeps its note about z being dropped.

Nothing outside the class changes. SetCharacter, Continue, Hit, GetElapsedSpeed and action_crashed keep their signatures and behaviour. The scene setup that adds to rectTransformBlocklist still works, since the blocklist is checked the same way. The new public fields have defaults, so scenes built in code need no changes.

A play-mode test should pin down several cases. With no point held and the right key down, current_angle falls by angle_turning_speed times dt and stops at -offset_angle_size. The left key does the mirror image. Holding both keys leaves the angle returning to 0. The brake key drives speed down to brake_speed and blocks turning. A held mouse point overrides any held key. With keyboard_enabled false, keys have no effect. A point over a blocklisted rect is ignored while keys are still read.

@@ -1,6 +1,7 @@
 /*
- * Drives the player car: it reads one touch or mouse point each frame, turns it into steering,
- * braking and a sideways move, and reports crashes and honks. Update runs the invulnerability
+ * Drives the player car: it reads one touch or mouse point each frame, or the steering and brake
+ * keys when no point is held, turns that into steering, braking and a sideways move, and reports
+ * crashes and honks. Update runs the invulnerability
  * countdown and blink, then CalculateMovement, which turns the input angle into a heading, moves
  * only along x and stores the forward part for GetElapsedSpeed. Hit raises action_crashed once per
  * crash, and Continue clears the crash and restarts invulnerability. The driveby trigger calls
@@ -29,6 +30,12 @@
     public SoundPool honk_soundpool;
     // probability to honk when a car is passed by driver
     public float honk_chance = 0.4f;
+
+    // Keyboard controls, read only while no touch or mouse point is held
+    public bool keyboard_enabled = true;
+    public KeyCode[] steer_left_keys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] steer_right_keys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] brake_keys = { KeyCode.DownArrow, KeyCode.S };
 
     /// <summary>
     /// Starts at 1, so the car is also invulnerable for its first second without a call to
@@ -145,15 +152,12 @@
 
     private void CalculateMovement ()
     {
-        var touch_offset = GetTouchInputOffset();
-
-        // Brake when player's tapping on the road
-        bool braking = false;
+        // Steering side (-1, 0 or 1) and braking, from a touch or mouse point or else the keys
+        float steer;
+        bool braking;
+        ReadInput (out steer, out braking);
+
         if (!crashed) {
-            // GetTouchInputAngle is 0 for a point straight below the car, so braking means
-            // touching within brake_angle of straight down; with no input it returns 180, which
-            // gives no braking.
-            braking = Mathf.Abs (GetTouchInputAngle ()) < brake_angle;
             if (braking) {
                 // Speed moves at brake_deceleration per second between brake_speed and base_speed:
                 // from 5 down to 2 at 10/s takes 0.3 s.
@@ -165,11 +169,10 @@
                 speed = Mathf.Min (speed, base_speed);
             }
 
-            if ((touch_offset != 0) && !braking) {
-                // Only the side of the touch counts, not its distance; a touch right of the car
-                // gives -1 and lowers the angle by 120°/s up to the ±60° limit.
-                touch_offset = touch_offset < 0 ? -1 : 1;
-                current_angle += touch_offset * angle_turning_speed * Time.deltaTime;
+            if ((steer != 0) && !braking) {
+                // Steering right (a touch right of the car or a right key) gives -1 and lowers
+                // the angle by 120°/s up to the ±60° limit.
+                current_angle += steer * angle_turning_speed * Time.deltaTime;
                 current_angle = Mathf.Clamp (current_angle, -offset_angle_size, offset_angle_size);
             }
             else if ((current_angle != 0) || braking) {
@@ -208,6 +211,47 @@
             }
     }
 
+    private void ReadInput (out float steer, out bool braking)
+    {
+        Vector2 pos;
+        if (TryGetTouchPos (out pos)) {
+            // GetTouchInputAngle is 0 for a point straight below the car, so braking means
+            // touching within brake_angle of straight down.
+            braking = Mathf.Abs (GetTouchInputAngle (pos)) < brake_angle;
+
+            // Only the side of the touch counts, not its distance; a touch right of the car
+            // gives -1, and a touch right on the car gives 0.
+            var touch_offset = GetTouchInputOffset (pos);
+            steer = touch_offset < 0 ? -1 : (touch_offset > 0 ? 1 : 0);
+            return;
+        }
+
+        steer = 0;
+        braking = false;
+        if (!keyboard_enabled)
+            return;
+
+        braking = AnyKeyHeld (brake_keys);
+
+        // Keys follow the touch signs: left raises the angle, right lowers it, both cancel out.
+        if (AnyKeyHeld (steer_left_keys))
+            steer += 1;
+        if (AnyKeyHeld (steer_right_keys))
+            steer -= 1;
+    }
+
+    private bool AnyKeyHeld (KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (var key in keys) {
+            if (Input.GetKey (key))
+                return true;
+        }
+        return false;
+    }
+
     private void EnemyHonk (AIControl enemy)
     {
         if (!enemy.can_honk)
@@ -234,15 +278,14 @@
         return crashed;
     }
 
-    float GetTouchInputOffset()
-    {
-        Vector2 pos = GetTouchPos();
+    float GetTouchInputOffset(Vector2 pos)
+    {
         return transform.position.x - pos.x;
     }
 
-    float GetTouchInputAngle()
-    {
-        Vector2 pos = GetTouchPos();
+    // A point exactly on the car gives 180, which never counts as braking.
+    float GetTouchInputAngle(Vector2 pos)
+    {
         if (pos == (Vector2)transform.position)
             return 180;
 
@@ -253,10 +296,11 @@
         return theta;
     }
 
-    Vector2 GetTouchPos ()
+    // Returns false when nothing is held or the point lies over a blocklisted rect.
+    bool TryGetTouchPos (out Vector2 pos)
     {
         bool touch = false;
-        Vector2 pos = Vector2.zero;
+        pos = Vector2.zero;
 
         if (Input.touchCount > 0)
         {
@@ -272,17 +316,17 @@
         }
 
         if (!touch)
-            return transform.position;
-
-        // A point over any blocklisted UI rect counts as no input.
+            return false;
+
+        // A point over any blocklisted UI rect counts as no point, so the keys are read instead.
         foreach (var i in rectTransformBlocklist) {
             if (RectTransformUtility.RectangleContainsScreenPoint(i, pos, Camera.main))
-                return transform.position;
+                return false;
         }
 
         // The Vector3 result is stored in a Vector2, so z is dropped.
         pos = Camera.main.ScreenToWorldPoint (pos);
-        return pos;
+        return true;
     }
 
     BoxCollider2D CreateColliderExtension (System.Action<AIControl> on_trigger_stay)
